The guaranteed power test depends on a power mode text held in the database for its test case. If that text is blank, the operator is still taken through the whole coil sequence, and the capture is then judged against no mode, with nothing pointing at the database entry. The mode is also loaded only by the pre-execution step, so a saved capture cannot be validated on its own. Please have a missing mode reported as an idle result whose description names the cause, without running the sequence, and let validation obtain the mode itself. Runs that have a mode must behave as they do now.

The verdict in this test case hangs on one string. PreExecutionCheck fills powerMode from the DocumentCrossRefIDForV3 attribute, and the helper built in ValidateSubTest receives whatever the field holds at that moment. The comment on PreExecutionCheck states the weak point outright: nothing else assigns the field, so that step has to come before validation. Nobody checks that it did, or that the lookup brought back anything usable.

There are two ways to end up without a mode. The database entry can be blank, in which case the field is assigned a blank string and everything carries on. Or validation can be called on a saved capture without the pre-execution step, in which case the field still holds its initial string.Empty. In both cases the helper is handed a blank mode. What it makes of that is its own business and still has to be checked, but no verdict reached that way can be about the mode this case is meant to test.

The blank entry also costs the operator time. ExecuteTestcase looks only at m_IsSelected before starting the sequence, and the sequence includes the removal and placement prompts. Someone handles the coils and waits for messages, although it was knowable beforehand that the capture has nothing to be measured against. So I want the question settled before the service opens, and not only when the result is written.

I put the lookup behind GetPowerMode, which reads the attribute only when the field is blank and returns the field. PreExecutionCheck clears the field first and then calls it, so each run still reads the mode afresh and does not inherit one from an earlier run on the same object. HasPowerMode sits on top and treats null, empty and whitespace-only text alike as no mode. Text that does contain a mode goes through untouched; I do not trim it, because the helper probably compares it with names of its own.

The tempting alternative is to fall back to a fixed mode in code, since the comment above the field already mentions NPM_5W. I decide against it. The mode belongs to the database entry, and a built-in default would turn a faulty entry into a confident verdict. Throwing from PreExecutionCheck is no better: it would probably stop the run without leaving a readable result on the case, whereas ValidateTest already has a convention for a test that could not be judged, namely IDLE_VAL with a description asking for a rerun. I follow that convention.

Take a selected case whose attribute text is an empty string. At present ExecuteTestcase starts the sequence, a capture is saved if all goes well, and ValidateTest sees a count above zero and passes that capture on with powerMode equal to "". With the new lines hasPowerMode is false, the service is opened but the sequence is not started, and one line goes to the debug logger. ValidateTest then sets IDLE_VAL and the description "No power mode is set for this test case in the database. Set the mode and rerun."

Now take a text such as "NPM". PreExecutionCheck stores "NPM", hasPowerMode is true, and the selected case goes into the same block as before. The first saved capture goes to ValidateSubTest and the helper receives "NPM", exactly as it does today. If the same capture is validated on an object where PreExecutionCheck never ran, the helper gets "" today; with the change, ValidateTest finds the field blank, looks it up and the helper receives "NPM".

The order of the checks in ValidateTest matters. A run without a mode leaves no capture behind, so if the capture count were tested first, the operator would be told that messages are missing and would go looking at the setup. The mode is therefore checked first. One side effect is worth knowing: an unselected case with a blank mode also gets the new description in place of the one about messages, while its result is IDLE_VAL either way. That seems right to me, because the entry does need mending before the case can be used.

ValidateSubTest is public, so it asks GetPowerMode as well instead of trusting the field. Called directly with a blank entry it still hands the helper a blank mode, as now; the idle report belongs to ValidateTest. In ExecuteTestcase I call HasPowerMode before Start_Service on purpose, so that a lookup which throws cannot leave the service open. A blank result is not remembered as final, so an entry corrected in the meantime is picked up at the next call.

Tests should pin down four things: a blank and a whitespace-only text both give IDLE_VAL with the new description and no call to startTestCase_MPP_25W; a present mode reaches the helper unchanged; a saved capture validated without PreExecutionCheck gets the mode from the database; and a second PreExecutionCheck replaces the mode from the first. A case with a mode but no capture should also keep its present description.

@@ -1,6 +1,9 @@
 /*
  * Tests guaranteed power in the power mode named for this test case in the database.
- * PreExecutionCheck reads the mode text into powerMode from the DocumentCrossRefIDForV3 attribute.
+ * PreExecutionCheck reads the mode text into powerMode from the DocumentCrossRefIDForV3 attribute;
+ * later steps look it up themselves while it is blank. Without a mode, ExecuteTestcase does not
+ * start the sequence and ValidateTest reports IDLE_VAL with a description that names the cause.
+ * With a mode, the steps are as follows.
  * ExecuteTestcase opens the service, starts the sequence with the enum's subtest ID, runs the
  * removal and placement prompts, and saves the awaited messages with the coil type in
  * qIvalidationhelpers. ValidateTest feeds the first saved capture and powerMode to
@@ -22,13 +25,38 @@
         /// </summary>
         private string powerMode = string.Empty;
 
+        // Logged and shown to the operator when there is no mode to judge a capture against.
+        private const string MissingPowerModeDesc = "No power mode is set for this test case in the database. Set the mode and rerun.";
+
         /// <summary>
-        /// Nothing else assigns powerMode, so this step has to precede validation for the helper to
-        /// get a mode.
+        /// Clears powerMode first, so that every run reads the mode afresh and none is carried over
+        /// from an earlier run.
         /// </summary>
         public override void PreExecutionCheck()
         {
-            powerMode =  AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.DocumentCrossRefIDForV3);;
+            powerMode = string.Empty;
+            GetPowerMode();
+        }
+
+        /// <summary>
+        /// Returns the mode text, reading it from the database while powerMode is blank. This lets a
+        /// saved capture be validated without PreExecutionCheck.
+        /// </summary>
+        private string GetPowerMode()
+        {
+            if (string.IsNullOrWhiteSpace(powerMode))
+            {
+                powerMode = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.DocumentCrossRefIDForV3);
+            }
+            return powerMode;
+        }
+
+        /// <summary>
+        /// Tells whether the database names a mode for this test case.
+        /// </summary>
+        private bool HasPowerMode()
+        {
+            return !string.IsNullOrWhiteSpace(GetPowerMode());
         }
 
         public override bool PreValidationCheck()
@@ -39,8 +67,15 @@
         public override bool ExecuteTestcase()
         {
             bool bExecutionStatus = false;
+            // Settled before the service opens: without a mode the capture could not be judged, so
+            // the operator is not taken through the coil prompts.
+            bool hasPowerMode = HasPowerMode();
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
+            if (testCase.TestResultObject.m_IsSelected && !hasPowerMode)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ExecuteTestcase() " + MissingPowerModeDesc);
+            }
+            else if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.HBW_VALDATION_PTU_STDONLY;
                 // The enum supplies the subtest ID, which selects the sequence for this case; the
@@ -58,9 +93,16 @@
         public override bool ValidateTest()
         {
             bool OverallValidationResult = false;
+            // A missing mode is reported ahead of a missing capture, because it is the reason why
+            // the sequence was not run.
+            if (!HasPowerMode())
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
+                testCase.TestResultObject.UpdateTestDesc(MissingPowerModeDesc);
+            }
             // Only the first saved capture is judged; if none exists, for example on an unselected
             // case, the result is IDLE_VAL and the description asks for a rerun.
-            if (qIvalidationhelpers.Count > 0)
+            else if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -86,7 +128,7 @@
                     QiPktData = QiPktData,
                     _testCase = this.testCase,
                     _testobj = testobj,
-                    powerMode=this.powerMode
+                    powerMode = GetPowerMode()
                 };
 
                 qitr.validatesubtest();
